Setting up the margins command and reporting its checked state both take more reading than they should. The dockable window lookup sits entirely inside a null test on the window manager, and the checked state spells out true and false for a condition that already is the answer. Make both read directly, with behaviour exactly as today, so the window handling is easier to follow and maintain.

The setup code casts Application to IDockableWindowManager with "as", so ipManager is null when the application does not offer that interface. Everything that matters then happens inside an "if (ipManager != null)" block: the UID is created, its value is set, and the result of GetDockableWindow goes into m_ipDockableWindow. The normal path is therefore indented one level deeper than it needs to be, and the case where nothing can be done is only implied by the missing else. The checked state has a smaller version of the same awkwardness: it tests whether the window exists and is visible, then returns literal true or false to match the test.

For the lookup I prefer to state the exceptional case first and leave early. The null case then gets its own short explanation, and the lookup reads straight down. The block is the last thing in its try, so returning from there skips nothing inside it; it is worth checking that nothing after the catch depends on being reached. For the checked state, the condition is already a bool, so returning it says the same thing in one line. The null test must stay on the left of the && operator, because it is what keeps IsVisible from being called on a missing window.

I considered the null-conditional operator for the checked state, but it yields a nullable bool that needs a fallback to false, which is no clearer than the plain condition. It also requires a newer compiler than the present lines do, and I don't want a readability change to raise that question. The comments about the class id and about staying in sync with the window remain true, so they keep their wording.

Two inputs show that the results hold. If Application does not implement the manager interface, ipManager is null: today the block is skipped and m_ipDockableWindow is not assigned, while with the early return the method leaves before the assignment, so the field is equally untouched. With that field still null, the checked state is false both ways. If the manager exists and the window with that id is showing, the field is assigned and IsVisible gives true; the present code goes through the first branch to return true, and the direct return gives true as well. A window that exists but is hidden gives false in both forms.

The command's public members do not change, so no caller needs touching. Existing tests already assert that Checked is true in one state and false in another, and those assertions should pass as they stand. The case most worth pinning down is an application object without the manager interface: creation should complete without an exception and Checked should be false. A second useful check is a manager that returns no window for the id, because that reaches the same null test by a different route.

@@ -108,17 +108,18 @@
                 // Get DockableWindowManager
                 IDockableWindowManager ipManager = Application as IDockableWindowManager;
 
-                if (ipManager != null)
-                {
-                    // Create the UID of the dockable window we want to toggle.                 
-                    UID uid = new UIDClass();
-                    // This must be the class id of the margins dockable window. If no window with
-                    // this id is registered, m_ipDockableWindow stays null and the command stays
-                    // unchecked.
-                    uid.Value = "{E2B00ADB-AE46-4802-82B5-41749A09525F}";
-                    // Call GetDockableWindow to get the dockable window.
-                    m_ipDockableWindow = ipManager.GetDockableWindow(uid);
-                }
+                // Without a manager there is no dockable window to look up.
+                if (ipManager == null)
+                    return;
+
+                // Create the UID of the dockable window we want to toggle.
+                UID uid = new UIDClass();
+                // This must be the class id of the margins dockable window. If no window with
+                // this id is registered, m_ipDockableWindow stays null and the command stays
+                // unchecked.
+                uid.Value = "{E2B00ADB-AE46-4802-82B5-41749A09525F}";
+                // Call GetDockableWindow to get the dockable window.
+                m_ipDockableWindow = ipManager.GetDockableWindow(uid);
             }
             catch (Exception ex)
             {
@@ -135,10 +136,7 @@
             get
             {
                 // Always get the state from the dockable window with the “IsVisible” method to make sure the state is in sync.
-                if ((m_ipDockableWindow != null) && m_ipDockableWindow.IsVisible())
-                    return true;
-                else
-                    return false;
+                return (m_ipDockableWindow != null) && m_ipDockableWindow.IsVisible();
             }
         }
         #endregion
